Several of the action, bookmark, annotation and thumbnail checks in the demo feature tests only prove that some text appears somewhere in the written file. A launch or script entry, a will-print action or a thumbnail entry would still pass if the writer put it in the wrong object. The tests should also confirm that each of these entries sits in the dictionary the PDF format requires, and that it holds the expected action kind and text. This way a writer that misplaces an entry fails. The existing checks all stay.

The class reads each sample PDF back in two ways. PdfPig's typed model covers fields, annotations, bookmarks and text. Where PdfPig has no model for a feature, the file's bytes are decoded and searched for exact dictionary text. The header comment already admits the weakness of the second way: those matches depend on layout. There is a deeper problem the comment does not state. A raw match says nothing about which object holds the text. "/WP<<" followed by two chained scripts could sit in the catalog's additional actions or somewhere else entirely, and the test would pass either way.

The same gap shows up in each test. In the page-actions test, page 2 is only checked for having an AA key. The O and C chains are then found by searching the whole file, so the page that owns them is never confirmed. The bookmarks test proves that "/Title(Lauch External File)" and a JavaScript action exist somewhere. It does not prove they are items under the Actions root, or that the launch title carries a launch action. The annotations test takes the action's ToString and looks for the host, which any action kind naming that host would satisfy. The thumbnails test only checks that a Thumb key exists.

PdfPig exposes enough to close this without a new parser. Page.Dictionary, Annotation.AnnotationDictionary and Catalog.CatalogDictionary are DictionaryToken objects, and their Data maps entry names to tokens. The one thing missing is dereferencing. An entry may be inline or an indirect reference, and outline items in particular must be indirect. pdf.Structure.GetObject takes the IndirectReference from an IndirectReferenceToken and returns an ObjectToken whose Data is the real object. So I want a small Resolve helper that follows references until it reaches a direct token. It should not matter whether the writer inlines an action or moves it into its own object.

On top of Resolve I add three typed readers next to the existing Raw helper. Each asserts that a key exists and resolves it. One expects a DictionaryToken, one returns a NameToken's Data, and one returns a StringToken's Data. Assert.True with a message names the missing key, and Assert.IsType both checks the type and casts. A wrong structure therefore fails with a readable message instead of a KeyNotFoundException or a null reference. I considered walking the structure with chains of casts in each test. That would repeat the dereference logic six times and make each test harder to read than the raw matches it is meant to back up.

I keep every raw match. They pin the exact byte layout, including the escaped parentheses, and the new checks pin placement. Neither replaces the other, and the task forbids loosening. Only the header comment changes, so it also describes the second, object-tree reading.

For page actions, the new reads run inside the existing using block, before the document is disposed. Page 2's AA dictionary must have an O entry whose S is JavaScript. Its JS string must decode to app.alert('Javascript'), which is the raw "(app.alert\('Javascript'\))" with PdfPig's string decoding undoing the escapes. O's Next must be a GoToR whose F is Test.pdf. The C entry in the same AA must be a Launch with F sample.bmp. The raw text shows these as inline dictionaries nested in "/AA<</O<<", so the path exists. The existing comment describes C as the page-close action, so it should sit in that same AA. That is probably so, though the raw search alone never confirmed it. I leave the "/N/LastPage" match as a raw check only, because its position in the chain does not follow from the lines here.

Document actions are where placement matters most. The format only allows WP and WC in the catalog's additional actions. The using block around btnDocActions_Click gains reads of the catalog AA. WP must be a JavaScript action whose JS decodes to app.alert("Befor Print Action1"), its Next must carry app.alert("Befor Print Action2"), and WC must be a dictionary. Take a writer that put WP into a page's AA instead. Today the replaced "/Type/Action" text still contains the matched chain and the test passes. With the new reads, DictionaryAt on the catalog fails with a message that names /WP.

The open-actions step does not go through Written, because the handler runs with an emptied file-name box. I open demo.Output("OpenActions.pdf") with PdfDocument.Open and check that the catalog's OpenAction resolves to a dictionary whose S is GoToR. The raw "/OpenAction<</S/GoToR" already implies this, but only the typed read ties it to the catalog. The URI match stays raw, because nothing shown says which dictionary holds it.

Bookmarks need a real walk. I start at the catalog's Outlines and follow First, then Next, until an item titled "Actions" turns up; PdfPig already confirms that root exists. From there I collect its children through First and Next, stopping when an item has no Next. The spec says the last sibling has none. Three checks follow. First, the children's titles, filtered to those PdfPig lists, must equal PdfPig's four titles in order, so the extra items are interleaved without reordering. Second, "Lauch External File" must be among the titles and its A must have S Launch. Third, the first child whose action is JavaScript must carry the JS string app.alert("This is a Java Script example"). I use the first match and not Single because the raw check only promises at least one script item. The typo in the title is kept because it is what the writer emits.

For the annotations test, the last page-2 annotation's A entry is resolved, and it must be a URI action whose URI string contains the host. This is probably a link annotation, given the six links counted just above and the host already used for the URI bookmark. Today an action printed as something like a GoTo or Launch naming the host would pass the Contains check. After this change, its S must be URI.

Thumbnails get a loop over pages 1 and 2. Each Thumb entry is resolved and must be a StreamToken whose stream dictionary has Width and Height. A thumbnail is an image, and those two entries are required for it. A writer that put a placeholder dictionary or a number there would now fail, where the ContainsKey check alone passes.

Edge cases I have in mind: Next in an action may legally be an array, but the raw text shows "/Next<<", so a dictionary is right for these files. Strings could be hex strings, but every string involved appears in the raw matches as a literal "(...)", so StringToken fits. Variable names are chosen so sibling using scopes in the page-actions test do not collide with the method-level page and raw strings. Two imports are needed: UglyToad.PdfPig.Tokens for the token types, and System.Collections.Generic for the list of outline children.

The font test stays as it is. Tying those base font names to page 1's resources would mean guessing whether the embedded faces are simple or composite fonts, and that does not follow from anything in this file.

@@ -5,8 +5,11 @@
  * feature, the file's bytes are read as text and searched for the exact dictionary syntax. That
  * covers launch and script actions, page and document additional actions, open actions and font
  * names. Those raw matches depend on how the writer lays out its dictionaries, including escaped
- * parentheses inside PDF strings.
+ * parentheses inside PDF strings. A raw match cannot tell which object holds the text, so where
+ * the entry belongs in a dictionary PdfPig can reach (a page, the catalog, an outline item, an
+ * annotation), the tests also follow the object tree there and read the entry in place.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
 using UglyToad.PdfPig.Annotations;
 using UglyToad.PdfPig.Outline;
 using UglyToad.PdfPig.Outline.Destinations;
+using UglyToad.PdfPig.Tokens;
 using Xunit;
 
 namespace SampleTests
@@ -79,6 +83,11 @@
                 // The last annotation on page 2 must carry an action whose printed form names the
                 // host.
                 Assert.Contains("www.demo-vendor.example", page2.Last().AnnotationDictionary.Data["A"].ToString());
+                // The printed form only shows the host somewhere in the action; the action itself
+                // must be a URI action whose URI string names that host.
+                DictionaryToken link = DictionaryAt(pdf, page2.Last().AnnotationDictionary, "A");
+                Assert.Equal("URI", NameAt(pdf, link, "S"));
+                Assert.Contains("www.demo-vendor.example", StringAt(pdf, link, "URI"));
             }
         }
 
@@ -109,6 +118,33 @@
                 string raw = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(demo.Output("Bookmarks.pdf")));
                 Assert.Contains("/Title(Lauch External File)", raw);
                 Assert.Contains("/S/JavaScript/JS(app.alert\\(\"This is a Java Script example\"\\))", raw);
+                // The raw matches do not say where those items sit. Walk the outline dictionaries
+                // through First and Next to the Actions root, and require the launch and script
+                // items among its children, with PdfPig's four titles still in the same order.
+                DictionaryToken root = DictionaryAt(pdf, DictionaryAt(pdf, pdf.Structure.Catalog.CatalogDictionary, "Outlines"), "First");
+                while (StringAt(pdf, root, "Title") != "Actions")
+                {
+                    root = DictionaryAt(pdf, root, "Next");
+                }
+                var children = new List<DictionaryToken>();
+                for (DictionaryToken child = DictionaryAt(pdf, root, "First"); ; child = DictionaryAt(pdf, child, "Next"))
+                {
+                    children.Add(child);
+                    if (!child.Data.ContainsKey("Next"))
+                    {
+                        break;
+                    }
+                }
+                var titles = children.Select(c => StringAt(pdf, c, "Title")).ToList();
+                Assert.Equal(actions.Select(b => b.Title), titles.Where(t => actions.Any(b => b.Title == t)));
+                Assert.Contains("Lauch External File", titles);
+                DictionaryToken launch = children[titles.IndexOf("Lauch External File")];
+                Assert.Equal("Launch", NameAt(pdf, DictionaryAt(pdf, launch, "A"), "S"));
+                DictionaryToken script = children
+                    .Where(c => c.Data.ContainsKey("A"))
+                    .Select(c => DictionaryAt(pdf, c, "A"))
+                    .First(a => NameAt(pdf, a, "S") == "JavaScript");
+                Assert.Equal("app.alert(\"This is a Java Script example\")", StringAt(pdf, script, "JS"));
             }
         }
     
@@ -121,6 +157,44 @@
             return System.Text.Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(demo.Output(file)));
         }
 
+        /// <summary>
+        /// Follows indirect references until a direct object is reached, so an entry reads the
+        /// same whether the writer put it inline or in an object of its own.
+        /// </summary>
+        static IToken Resolve(PdfDocument pdf, IToken token)
+        {
+            while (token is IndirectReferenceToken)
+            {
+                token = pdf.Structure.GetObject(((IndirectReferenceToken)token).Data).Data;
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Returns the entry under key in owner, resolved; the entry must be present.
+        /// </summary>
+        static IToken Entry(PdfDocument pdf, DictionaryToken owner, string key)
+        {
+            IToken value;
+            Assert.True(owner.Data.TryGetValue(key, out value), "The dictionary has no /" + key + " entry.");
+            return Resolve(pdf, value);
+        }
+
+        static DictionaryToken DictionaryAt(PdfDocument pdf, DictionaryToken owner, string key)
+        {
+            return Assert.IsType<DictionaryToken>(Entry(pdf, owner, key));
+        }
+
+        static string NameAt(PdfDocument pdf, DictionaryToken owner, string key)
+        {
+            return Assert.IsType<NameToken>(Entry(pdf, owner, key)).Data;
+        }
+
+        static string StringAt(PdfDocument pdf, DictionaryToken owner, string key)
+        {
+            return Assert.IsType<StringToken>(Entry(pdf, owner, key)).Data;
+        }
+
         [Fact]
         public void PageDocumentAndOpenActionsAreInTheFile()
         {
@@ -132,6 +206,18 @@
                     // all.
                     Assert.True(pdf.GetPage(2).Dictionary.Data.ContainsKey("AA"));
                     Assert.False(pdf.GetPage(1).Dictionary.Data.ContainsKey("AA"));
+                    // Read page 2's open and close chains in place, so the raw matches below are
+                    // known to belong to this page's AA dictionary.
+                    DictionaryToken pageActions = DictionaryAt(pdf, pdf.GetPage(2).Dictionary, "AA");
+                    DictionaryToken open = DictionaryAt(pdf, pageActions, "O");
+                    Assert.Equal("JavaScript", NameAt(pdf, open, "S"));
+                    Assert.Equal("app.alert('Javascript')", StringAt(pdf, open, "JS"));
+                    DictionaryToken next = DictionaryAt(pdf, open, "Next");
+                    Assert.Equal("GoToR", NameAt(pdf, next, "S"));
+                    Assert.Equal("Test.pdf", StringAt(pdf, next, "F"));
+                    DictionaryToken close = DictionaryAt(pdf, pageActions, "C");
+                    Assert.Equal("Launch", NameAt(pdf, close, "S"));
+                    Assert.Equal("sample.bmp", StringAt(pdf, close, "F"));
                 }
                 string page = Raw(demo, "PageActions.pdf");
                 // In a page's AA dictionary, O is the page-open action and C the page-close
@@ -143,6 +229,16 @@
                 using (PdfDocument pdf = demo.Written("txtAdvancedFeatures", "btnDocActions_Click", "DocumentActions.pdf"))
                 {
                     Assert.Contains("2 JavaScripts will be executed", pdf.GetPage(1).Text);
+                    // WP and WC are only valid in the catalog's AA dictionary; the raw matches
+                    // below would pass wherever they were written.
+                    DictionaryToken docActions = DictionaryAt(pdf, pdf.Structure.Catalog.CatalogDictionary, "AA");
+                    DictionaryToken print = DictionaryAt(pdf, docActions, "WP");
+                    Assert.Equal("JavaScript", NameAt(pdf, print, "S"));
+                    Assert.Equal("app.alert(\"Befor Print Action1\")", StringAt(pdf, print, "JS"));
+                    DictionaryToken second = DictionaryAt(pdf, print, "Next");
+                    Assert.Equal("JavaScript", NameAt(pdf, second, "S"));
+                    Assert.Equal("app.alert(\"Befor Print Action2\")", StringAt(pdf, second, "JS"));
+                    DictionaryAt(pdf, docActions, "WC");
                 }
                 string raw = Raw(demo, "DocumentActions.pdf");
                 // Removing every "/Type/Action" entry lets the match hold whether or not the
@@ -157,6 +253,12 @@
                 raw = Raw(demo, "OpenActions.pdf");
                 Assert.Contains("/OpenAction<</S/GoToR", raw);
                 Assert.Contains("/URI(www.pdfdemo.example)", raw);
+                // The open action must be the catalog's own entry, not just text in the file.
+                using (PdfDocument pdf = PdfDocument.Open(demo.Output("OpenActions.pdf")))
+                {
+                    DictionaryToken openAction = DictionaryAt(pdf, pdf.Structure.Catalog.CatalogDictionary, "OpenAction");
+                    Assert.Equal("GoToR", NameAt(pdf, openAction, "S"));
+                }
             }
         }
 
@@ -191,6 +293,13 @@
                 // and not only for the first.
                 Assert.True(pdf.GetPage(1).Dictionary.Data.ContainsKey("Thumb"));
                 Assert.True(pdf.GetPage(2).Dictionary.Data.ContainsKey("Thumb"));
+                // Each Thumb must be an image stream with a size, not merely some entry.
+                for (int number = 1; number <= 2; number++)
+                {
+                    StreamToken thumb = Assert.IsType<StreamToken>(Resolve(pdf, pdf.GetPage(number).Dictionary.Data["Thumb"]));
+                    Assert.True(thumb.StreamDictionary.Data.ContainsKey("Width"));
+                    Assert.True(thumb.StreamDictionary.Data.ContainsKey("Height"));
+                }
                 Assert.Contains("Thumbnail Demo", pdf.GetPage(1).Text);
             }
         }
